EnsureAddedToViews mixes two jobs. It decides which model views qualify, and it also handles each predefined family that those views receive. Every family has its own local handle above the loop and its own call deep inside it, so the set of families is never stated in one place, and a handle can drift away from the call that uses it.

Please separate the choice of views from the set of families, so that the set can be read and extended in one spot. Callers must notice nothing: the same views get the same families in the same order, and handles still carry over between views.

EnsureAddedToViews leaves early for a product that contains the IConstruction family. Otherwise it declares two ViewPredefinedFamily handles, walks product.ModelViews, and calls TryAddPredefinedFamily twice for each view that is an IProductSpaceDwgView. The logic is correct, but the knowledge of which families a space DWG view carries is split. Half of it is in the declarations above the loop, and the other half is in the calls two levels of nesting further down.

The split exists because the handles have to outlive a single iteration. They start as default and are passed by ref, so whatever TryAddPredefinedFamily stores in them while handling one view is there for the next. That forces the declarations out of the loop, while the calls need the narrowed view and stay inside it. A third family would mean touching both spots, and the loop would gain another line that has nothing to do with choosing views.

I want one small private type, SpaceDwgViewFamilies, that holds both handles as fields and has a single AddTo method taking an IProductSpaceDwgView. The method then keeps only its own decisions: skip constructions, walk the model views, pick the space DWG views. The fields and the calls that use them sit next to each other, so the set of families reads as one unit. No caller needs to know about the type, so it stays private and nested.

Two other shapes come to mind. A helper method with two ref parameters would shorten the loop body, but it would repeat the pair in the locals, the argument list, the parameter list and the calls, which is more duplication than there is today. A generic helper that runs the loop once per family would need only one handle at a time, but it would give every view the first family before any view got the second. That changes the order of additions, and it would probably also need a type constraint matching that of TryAddPredefinedFamily, which I would have to check. Bundling the handles avoids both problems.

The main risk is the lifetime of the handles. The instance must be created once before the foreach. Creating it inside the loop would still compile, but each view would start from default handles again, and a copy made per view would lose the stored values in the same way. I make the type a ref struct because it should live only on the stack for one call, and both the comment at the local and the one on the type state the sharing rule. Starting it as default gives both fields the same default values that the locals have now. The summary at the top of the source should also say which part picks views and which part adds families.

Take a product that is not a construction and whose ModelViews holds a space DWG view A, some other view B and a space DWG view C. Today A receives the IViewCurrentConstruction family and then the IVisibleConstructionsSelection family, both with default handles. B is passed over, and C receives the same two families with the handles as A left them. With the bundled handles, AddTo runs for A and then for C on the same instance, so the four calls happen in the same order with the same handle values. For a product whose only model view is B, neither version makes any call.

The signature of EnsureAddedToViews does not change, so the command handlers that call it after inserting or replacing a root construction need no adjustment. A test should use a product with views like A, B and C and pin down that A and C end up with both families and that B is untouched. A second case should confirm that a product containing IConstruction gains nothing. If the views can be substituted in a test, it is also worth asserting that the handle passed for C is the one that A's call filled, because that is the easiest property to break later.

@@ -1,9 +1,9 @@
 /*
  * Links product views to constructions. The current construction id comes from the view's
  * IViewCurrentConstruction facade, or is Empty when the view has none. The placement is found by
- * looking that id up in the product's construction tree. EnsureAddedToViews gives each space DWG
- * view of a non-construction product the current-construction and visible-constructions-selection
- * families.
+ * looking that id up in the product's construction tree. EnsureAddedToViews picks the space DWG
+ * views of a non-construction product, and SpaceDwgViewFamilies adds the current-construction and
+ * visible-constructions-selection families to each of them.
  */
 using Eldeza.ModelsRepository.BasicData.Constructions;
 using Eldeza.ModelsRepository.DataProvider;
@@ -49,18 +49,30 @@
         if (product.ContainsPredefinedFamilies<IConstruction>())
             return; // Constructions are skipped
 
-        // Both family handles are declared once and passed by reference to each qualifying view,
-        // so whatever TryAddPredefinedFamily stores in them carries over to the next view.
-        ViewPredefinedFamily<IViewCurrentConstruction> viewCurrentConstructionFamily = default;
-        ViewPredefinedFamily<IVisibleConstructionsSelection> visibleConstructionsSelectionFamily = default;
+        // Created once, before the loop, because all qualifying views share its family handles.
+        SpaceDwgViewFamilies families = default;
         foreach (IProductView view in product.ModelViews)
         {
             // Only space DWG views get the families, and all other model views are left unchanged.
             if (view is IProductSpaceDwgView productSpaceDwgView)
             {
-                productSpaceDwgView.TryAddPredefinedFamily(ref viewCurrentConstructionFamily);
-                productSpaceDwgView.TryAddPredefinedFamily(ref visibleConstructionsSelectionFamily);
+                families.AddTo(productSpaceDwgView);
             }
         }
     }
+
+    // The predefined families that a space DWG view of a non-construction product carries.
+    // The handles are passed by reference, so whatever TryAddPredefinedFamily stores in them
+    // carries over to the next view. Use one instance for all views of a product, never a copy.
+    private ref struct SpaceDwgViewFamilies
+    {
+        private ViewPredefinedFamily<IViewCurrentConstruction> _viewCurrentConstruction;
+        private ViewPredefinedFamily<IVisibleConstructionsSelection> _visibleConstructionsSelection;
+
+        public void AddTo(IProductSpaceDwgView view)
+        {
+            view.TryAddPredefinedFamily(ref _viewCurrentConstruction);
+            view.TryAddPredefinedFamily(ref _visibleConstructionsSelection);
+        }
+    }
 }
